After a hash code audit started from the advanced form, BackToFileAuditCommand always lands on the plain form. Anyone checking several hash codes has to reopen advanced mode after every report, because the view model keeps no record of which form the audit came from. Going back from the report or progress panel should return to whichever of the two forms was shown last. Going back from the advanced form itself must still lead to the plain form, and plain file audits must behave as they do now. Existing property and command names must keep working for the code that uses them.

The two commands in the constructor each set all four Visibility properties by hand. BackToFileAuditCommand collapses the advanced form, the progress panel and the report, then makes FormVisibility Visible. It does this whatever was on screen, so the plain form is the only place it can lead. Nothing in the view model records that the user had been on the advanced form, and by the time a report is up that fact is gone, because the code that runs an audit collapses both forms.

That is a nuisance for hash code audits in particular. OpenAndAuditDocCommand is built with an advanced mode flag for AuditHashCodeCommand, and it switches the panels itself by assigning these same properties. So the route is advanced form, progress, report, and then back to a form that was not the starting point. The missing piece is one bit of memory: which form was shown last.

The obvious place to keep that bit is inside the two commands: set it when ShowAdvancedModeCommand runs and clear it when the back command runs. I don't want that, because the audit command also assigns FormVisibility = Visible directly, probably when an audit cannot go ahead. A flag kept only by the commands would miss that switch, and a later file audit from the plain form would then go back to the advanced one. Recording in the FormVisibility and AdvancedFormVisibility setters catches every route, whoever makes the assignment.

The setters should react only to Visible. Collapsing both forms is exactly what happens when an audit starts, and that must not wipe the memory. A bool is enough, since there are two forms, and its default of false matches the starting state: FormVisibility reads as Visible by default without its setter ever having run, so the plain form counts as the last one shown from the outset.

The back command then needs one exception. If the advanced form is on screen, it was also the last form shown, and following the memory alone would send the user back to where they already are, with no route to the plain form. So the command goes to the advanced form only when that form was shown last and is not Visible now. From a report, one step back gives the advanced form and a second gives the plain one. I should still check that the view offers the back action on the advanced form; the present command collapses that panel, which suggests it does.

Take a hash code audit as the example. With the report up, the state is FormVisibility Collapsed, AdvancedFormVisibility Collapsed, ProgressVisibility Collapsed, ReportVisibility Visible. Today the back command yields FormVisibility Visible and the other three Collapsed. With the change the remembered value is true and the advanced form is not Visible, so the result is AdvancedFormVisibility Visible and the other three Collapsed. For a file audit from a fresh view model the remembered value is false, and the same report state yields FormVisibility Visible, just as now.

Both commands now end in the same kind of switch, so I move it into one private method that takes the wanted form. It collapses progress and report, then the other form, and shows the wanted form last, which keeps the present property that switching never puts a second panel on screen. For the back command the advanced form is now collapsed after progress and report instead of before them. Since all of those are collapses ahead of the single Visible assignment, the end state is unaffected. The back condition is evaluated before the method runs, so it sees the panels as the user does.

The alternative of one current panel value, with the four properties derived from it, is tidier on paper. But outside code assigns the properties one at a time and in its own order, and making one assignment collapse the others could change what it gets. Keeping them independent, with the same names, types and defaults, leaves those assignments alone. A change of destination while progress is showing is the other thing a caller could notice: going back then also leads to the form shown last.

A test should pin down four paths: back from a report after advanced mode gives the advanced form, a second back gives the plain form, back from a report on a fresh view model gives the plain form, and assigning FormVisibility = Visible after advanced mode makes the next report go back to the plain form. Each should check all four properties, so that a panel left showing by mistake is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the audit screen's state: a user name, a hash code, a list of item view models and four
  * Visibility properties that pick which panel shows. Only the form panel starts Visible. The
- * constructor creates an empty Items list and wires two commands that switch panels.
+ * constructor creates an empty Items list and wires two commands that switch panels. The form
+ * shown last is remembered, so going back from progress or a report returns to that form.
  * AuditFileCommand and AuditHashCodeCommand are never set here, so they stay null until outside
  * code assigns them.
  */
@@ -14,6 +15,10 @@
 
 namespace torvelia.Client.ToolbarUi.ViewModels {
     public class AuditDocumentViewModel : ViewModelBase {
+        // True when the advanced form was the last form made Visible. Collapsing a form does not
+        // change it, so it survives the progress and report panels.
+        private bool advancedFormShownLast;
+
         public string UserName {
             get => Get("User", "UserName");
             set => Set(value, "UserName");
@@ -33,12 +38,22 @@
 
         public Visibility FormVisibility {
             get => Get(Visibility.Visible, "FormVisibility");
-            set => Set(value, "FormVisibility");
+            set {
+                Set(value, "FormVisibility");
+                if (value == Visibility.Visible) {
+                    this.advancedFormShownLast = false;
+                }
+            }
         }
 
         public Visibility AdvancedFormVisibility {
             get => Get(Visibility.Collapsed, "AdvancedFormVisibility");
-            set => Set(value, "AdvancedFormVisibility");
+            set {
+                Set(value, "AdvancedFormVisibility");
+                if (value == Visibility.Visible) {
+                    this.advancedFormShownLast = true;
+                }
+            }
         }
 
         public Visibility ProgressVisibility {
@@ -59,22 +74,29 @@
 
         public AuditDocumentViewModel() {
             this.Items = new ObservableCollection<AuditDocumentItemViewModel>();
-            // Returns to the plain form. The other three panels are collapsed first and the form
-            // is shown last, so no two panels are Visible at any step.
+            // Returns from progress or a report to the form shown last. The advanced form itself
+            // goes back to the plain form, which would otherwise be out of reach.
             this.BackToFileAuditCommand = new galvadex.client.OL.OutlookToolbar.Wpf.SimpleCommand(() => {
-                this.AdvancedFormVisibility = Visibility.Collapsed;
-                this.ProgressVisibility = Visibility.Collapsed;
-                this.ReportVisibility = Visibility.Collapsed;
-                this.FormVisibility = Visibility.Visible;
+                this.ShowForm(this.advancedFormShownLast && this.AdvancedFormVisibility != Visibility.Visible);
             });
 
-            // Follows the same order for the advanced form, which ends as the only Visible panel.
             this.ShowAdvancedModeCommand = new galvadex.client.OL.OutlookToolbar.Wpf.SimpleCommand(() => {
-                this.ProgressVisibility = Visibility.Collapsed;
-                this.ReportVisibility = Visibility.Collapsed;
+                this.ShowForm(true);
+            });
+        }
+
+        // Leaves the advanced or the plain form as the only Visible panel. The other three panels
+        // are collapsed first and the form is shown last, so switching never adds a second panel.
+        private void ShowForm(bool advanced) {
+            this.ProgressVisibility = Visibility.Collapsed;
+            this.ReportVisibility = Visibility.Collapsed;
+            if (advanced) {
                 this.FormVisibility = Visibility.Collapsed;
                 this.AdvancedFormVisibility = Visibility.Visible;
-            });
+            } else {
+                this.AdvancedFormVisibility = Visibility.Collapsed;
+                this.FormVisibility = Visibility.Visible;
+            }
         }
     }
 }
